When a report row is matched to a title, the search by ISBN and the search by name and author each spell out the same walk over the publisher's titles, including the rule that a title with ID 0 never counts. The two copies can drift apart. State that walk and rule once, so the matching order reads plainly. Every row must still land on the same title as today.

ReconcileTitle looks for a title in two passes. The first runs only when the ISBN is not null or empty, and takes the first title that has an edition with that ISBN. The second runs only when the first found nothing, and takes the first title whose name matches and, when an author is given, whose AuthorId matches too. Each pass has its own foreach over pub.GetTitles(), its own t.ID != 0 check, and its own assignment to found followed by a break. Only the condition after the ID check really differs.

The cost is in upkeep. The rule that ID 0 is not a real match sits in both conditions, and someone who adjusts it in one loop can easily miss the other. The nesting also hides what matters here, which is that ISBN comes first and name second. I want the walk and the ID rule in one private method, FindTitle, which takes the publisher and a test, and the two passes reduced to the question each one asks.

Merging both passes into a single loop is tempting but wrong: a title matching by name early in the list could then win over a later one matching by ISBN, unless the loop also remembered a fallback. Two calls keep the precedence obvious. I also prefer a plain foreach in the helper to a list method on the result of GetTitles(), because the present code only relies on that result being enumerable as Title. Predicate<Title> comes from System, so no further import is needed.

Suppose the titles are, in order, ID 0 "Blue Harbor", ID 7 "Blue Harbor" with AuthorId 3, and ID 9 "Harbor, Blue" holding an edition with ISBN 9780000000019. A row named "Blue Harbor" with that ISBN gives title 9 today, since the first loop passes over 0 and 7. With the helper, the first call returns 9 and the name search is not made. The same row with an empty ISBN and a null author skips the first pass in both forms; the second steps over ID 0 and gives 7. If nothing matches, found stays null and AddTitle is reached as it is now.

The order inside the condition matters: the ID check has to stay ahead of the test, so that GetEditions is still never asked about ID 0. Returning from the loop stops at the first match just as the break does. The signature of ReconcileTitle is untouched, so the importers that call it, including one that always passes a null author, need no change. A test worth having would pin down three things: an ISBN match beats an earlier name match, a title with ID 0 is never chosen, and a given author rules out a title of the same name by someone else. Such a test probably needs a current publisher set up first, which has to be checked.

@@ -22,27 +22,28 @@
 				return null;
 
 			Title found = null;
-			if (!string.IsNullOrEmpty(isbn)) {
-				foreach (Title t in pub.GetTitles()) {
-					if (t.ID != 0 && pub.GetEditions(t.ID).Exists(e => e.ISBN == isbn)) {
-						found = t;
-						break;
-					}
-				}
-			}
-			if (found == null) {
-				foreach (Title t in pub.GetTitles()) {
-					if (t.ID != 0 && t.Name == title && (author == null || t.AuthorId == author.ID)) {
-						found = t;
-						break;
-					}
-				}
-			}
+			if (!string.IsNullOrEmpty(isbn))
+				found = FindTitle(pub, t => pub.GetEditions(t.ID).Exists(e => e.ISBN == isbn));
+			if (found == null)
+				found = FindTitle(pub, t => t.Name == title && (author == null || t.AuthorId == author.ID));
 			if (found == null)
 				return pub.AddTitle(title, new Edition(vbid, isbn, editionType), author == null ? 0 : author.ID);
 
 			pub.AddEdition(found.ID, vbid, isbn, editionType);
 			return found;
+		}
+
+		/// <summary>
+		/// The publisher's first title that passes the test, or null when none does. A title with
+		/// ID 0 never counts, and the test is not run on it.
+		/// </summary>
+		static Title FindTitle(Publisher pub, Predicate<Title> test)
+		{
+			foreach (Title t in pub.GetTitles()) {
+				if (t.ID != 0 && test(t))
+					return t;
+			}
+			return null;
 		}
 
 		/// <summary>
